Citation reports can show a person as a year older than they are when the citation falls just before a birthday. The age on DUI and warning reports should be the person's actual age on the citation date, since a 20-year-old recorded as 21 is wrong in a police record.

Both citation mappings compute Age by adding the elapsed span between DateOfBirth and CitationDateTime to 1 January of year 1 and taking one off the resulting year. That only works if the leap days in the person's life match those in the same number of years counted from year 1. When the real period holds one more leap day, the sum reaches the next year a day before the birthday.

Take a birth on 15 June 2003 and a citation on 14 June 2024. The span is 7670 days, which is exactly 21 years from year 1 because that stretch holds five leap days, so the present expression lands on 1 January of year 22 and gives 21. The right answer is 20. Working from the calendar, 2024 minus 2003 is 21, and since 14 June comes before 15 June one is taken off, giving 20. For a citation on 20 August 2024 both ways give 21.

I compare month and day as a single number instead of using DayOfYear, because day numbers after February shift by one in leap years and would bring back the same kind of slip. Dividing the span by an average year length would only move the error around. The existing guard stays: a missing date, or a citation not later than the birth date, still yields null, and past that guard the result cannot be negative. I keep the expression in place in each mapping, in the same style as the fields around it, and both need it because they carry the same arithmetic. Reading Value on both dates assumes both are nullable, which the null checks in the guard suggest is probably so.

Someone born on 29 February turns a year older on 1 March in a common year, because 28 February still compares as earlier. The hour of the citation plays no part in the subtraction. The comments that explain age through elapsed days become untrue, so they have to describe the calendar rule instead. Tests should pin the day before, the day of and the day after a birthday for both citation types, a 29 February birth, and the null cases.

@@ -96,10 +96,10 @@
                         // Convert.ToInt16, which throws if the value falls outside the 16-bit
                         // range or, for text, is not a whole number. Age stays null when either
                         // date is missing or the citation is not later than the birth date; that
-                        // guard also keeps a negative TimeSpan from being added to year 1, which
-                        // would throw. Otherwise the elapsed span is added to 1 January of year 1
-                        // and one is taken off the resulting year: 10967 elapsed days land on 11
-                        // January of year 31, giving age 30.
+                        // guard also keeps the age from going negative. Otherwise it is the
+                        // difference between the two years, less one when the citation's month and
+                        // day come before the birthday: a birth on 15 June 2003 gives age 20 on
+                        // 14 June 2024 and 21 a day later.
                         ReadableId = citation.MNINumber, // mni number
                         FirstName = citation.NameFirst, //First name of the person
                         MiddleName = citation.NameMiddle, //Middle name of the person
@@ -112,7 +112,9 @@
                         DateOfBirth = citation.DateOfBirth,//DOB of the person
                         // Calculate Age with DOB and incident datetime and cast to short
                         Age = citation.DateOfBirth == null || citation.CitationDateTime == null || citation.CitationDateTime <= citation.DateOfBirth ? (short?)null :
-                            Convert.ToInt16((new System.DateTime(1, 1, 1) + (citation.CitationDateTime - citation.DateOfBirth)).Value.Year - 1),
+                            Convert.ToInt16(citation.CitationDateTime.Value.Year - citation.DateOfBirth.Value.Year -
+                                (citation.CitationDateTime.Value.Month * 100 + citation.CitationDateTime.Value.Day <
+                                 citation.DateOfBirth.Value.Month * 100 + citation.DateOfBirth.Value.Day ? 1 : 0)),
                         Addresses = new List<AddressLink>// the person's address(es)
                         {
                             new AddressLink{
@@ -259,8 +261,8 @@
                     {
                         // Weight and Age follow the same rules as in the DUI mapping: a null
                         // weight becomes 0, and age is null unless the citation date is after the
-                        // birth date. For example, 400 elapsed days land on 5 February of year 2,
-                        // giving age 1.
+                        // birth date. For example, a citation on the day before an 18th birthday
+                        // gives age 17.
                         ReadableId = citation.MNINumber, // mni number
                         FirstName = citation.NameFirst, //First name of the person
                         MiddleName = citation.NameMiddle, //Middle name of the person
@@ -273,7 +275,9 @@
                         DateOfBirth = citation.DateOfBirth,//DOB of the person
                         // Calculate Age with DOB and incident datetime and cast to short
                         Age = citation.DateOfBirth == null || citation.CitationDateTime == null || citation.CitationDateTime <= citation.DateOfBirth ? (short?)null :
-                            Convert.ToInt16((new System.DateTime(1, 1, 1) + (citation.CitationDateTime - citation.DateOfBirth)).Value.Year - 1),
+                            Convert.ToInt16(citation.CitationDateTime.Value.Year - citation.DateOfBirth.Value.Year -
+                                (citation.CitationDateTime.Value.Month * 100 + citation.CitationDateTime.Value.Day <
+                                 citation.DateOfBirth.Value.Month * 100 + citation.DateOfBirth.Value.Day ? 1 : 0)),
                         Addresses = new List<AddressLink>// the person's address(es)
                         {
                             new AddressLink{
